A notification that reaches HandleNotification before a handler for its key is registered is silently ignored, so a user who opens one while the app is still starting loses it. It should be kept and passed to the handler as soon as one is registered, oldest first. A newer notification with the same key and id takes the place of the older one, and at most the 20 latest are kept per key. RemoveNotifications must drop everything kept; removing a single notification or clearing the handlers must not.

HandleNotification looks up a handler by the notification's Key property, and when TryGetValue finds nothing it returns. The notification leaves no trace: the caller gets no signal, and a handler that registers a moment later never learns that anything came in. The code treats "no handler yet" and "no handler ever" as the same case.

That matters because of how the program uses this class. The Android activity passes notifications to HandleNotification, while the application object clears the handlers and registers a new-task handler separately. When a tap on a notification is what launches the app, the activity probably can get there before registration has happened. The exact start-up order still has to be checked, but nothing in this class protects against it, and the result would be a tap that opens the app and then does nothing.

The remedy is to hold such a notification under its key and hand it over when a handler for that key is registered. An alternative would be to have HandleNotification return a bool and let the caller retry. That pushes the waiting onto the platform side, which has no way to know when a handler appears. This class sees both events, the arrival and the registration, so it is the natural place to join them.

The held notifications live in a second dictionary, keyed by object like notificationHandlers, with a list per key. Using the same kind of key and the same Key property means the held entry is found by exactly the equality that the handler lookup uses. The KEY entry in Extra can differ from the property, as the existing comment says, so I keep to the property throughout.

Take a notification with Key "newtask" and Id 7 arriving before any handler. Today the lookup fails, the method returns, and registering a handler for "newtask" afterwards only adds it to the dictionary. With the new lines the notification goes into the list for "newtask", and the registration ends by calling OnHandleNotification with 7 and that notification's Extra. If the handler is already there, HandleNotification calls it at once with the same two arguments as now.

The removal methods need care. The activity also calls RemoveNotification with a notification, probably the one it has just passed to HandleNotification, to take it out of the system tray. If that call also dropped the held copy, the feature would cancel itself in the very case it exists for. So both single-removal overloads keep talking only to the platform, and their comments say why the held copy survives.

RemoveNotifications is different. It is called from the view models that switch profile and user, and there a leftover tap belonging to the previous user must not surface for the next one. It therefore empties the held notifications before it asks the platform to clear its own. Holding Id 7, calling RemoveNotifications and then registering a handler gives no delivery at all.

ClearNotificationManagers goes the other way. The application object calls it in its own set-up alongside the registration, so wiping held notifications there would probably throw them away just before the handler that wants them arrives. It keeps clearing only the handlers, and I give it a summary saying so, because a reader could easily assume otherwise.

A second notification with the same key and id most likely describes the same thing with fresher data, so it takes the place of the held one and moves to the end of the order. Id values are compared with object.Equals, which works whatever type the property has. There is also a limit of 20 per key, because a key whose handler never comes would otherwise grow for as long as the process lives. With ids 1 to 21 arriving for one key, id 1 is dropped and 2 to 21 are delivered in that order. The number of distinct keys is not limited; I expect it to be small.

Delivery takes one notification off the list at a time and looks both dictionaries up again before each one. Copying the list and looping over the copy would be shorter, but a handler may itself react by switching user or unregistering. With the fresh lookups, a RemoveNotifications call from inside a handler stops the remaining deliveries, and so does removing the handler. It also avoids changing a list while enumerating it.

If a handler throws during delivery, the exception now comes out of RegisterNotificationHandler. That is new for the registering caller, but swallowing it would hide a fault that HandleNotification lets through today. The handler stays registered, the notification that failed is already off the list, and the rest wait for the next registration of that key. A duplicate registration still throws before the handler is added, so it never triggers delivery.

Delivery happens synchronously inside registration. That means a handler must be able to work at the moment it is registered, and whether the new-task handler can, for example if it opens a page, still needs checking in the application's start-up. I add no locking: the handler dictionary is used without any, and registration and taps probably both run on the main thread, so locking only the new dictionary would promise a safety the class does not have.

Tests should pin the early arrival delivered once on registration and not again on a later registration, the order of several ids, replacement by equal id, and the drop of the oldest at the twenty-first. They should also check that a held notification survives both single removals and ClearNotificationManagers, that RemoveNotifications discards it, and that a handler calling RemoveNotifications during delivery receives nothing further. A handler for another key must receive nothing, and the held entry must still be there for the right one.

@@ -4,7 +4,9 @@
  * value under Notification.ID, or the request is dropped. Valid requests go to
  * MApplication.Instance.Platform. Handlers are registered under their HandlerKey.
  * HandleNotification runs the same check, then picks a handler by the notification's Key property
- * and passes it the Id and the whole Extra dictionary.
+ * and passes it the Id and the whole Extra dictionary. With no handler for that key the
+ * notification is held and passed on once one is registered; RemoveNotifications drops whatever
+ * is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     private readonly Dictionary<object, INotificationHandler> notificationHandlers =
         new Dictionary<object, INotificationHandler>();
 
+    /// <summary>
+    /// Most notifications held for one key; beyond this the oldest is dropped.
+    /// </summary>
+    private const int MaxPendingPerKey = 20;
+
+    /// <summary>
+    /// Notifications that arrived before a handler for their Key, oldest first. A key is present
+    /// only while its list has entries.
+    /// </summary>
+    private readonly Dictionary<object, List<Notification>> pendingNotifications =
+        new Dictionary<object, List<Notification>>();
+
     private LoNotificationManager()
     {
     }
@@ -41,6 +55,10 @@
 
         MApplication.Instance.Platform.AddNotification(notification);
     }
+    /// <summary>
+    /// Removes the notification from the platform only. One that is held for a missing handler
+    /// stays held, because a caller may remove it right after passing it to HandleNotification.
+    /// </summary>
     public void RemoveNotification(Notification notification)
     {
         if (!isValidNotification(notification)) return;
@@ -48,16 +66,24 @@
         MApplication.Instance.Platform.RemoveNotification(notification);
     }
     /// <summary>
-    /// This overload skips validation and passes key and id straight to the platform.
+    /// This overload skips validation and passes key and id straight to the platform. It leaves
+    /// held notifications alone as well.
     /// </summary>
     public void RemoveNotification(string key, int id)
     {
         MApplication.Instance.Platform.RemoveNotification(key,id);
     }
+    /// <summary>
+    /// Removes all notifications from the platform and drops those held for a missing handler.
+    /// </summary>
     public void RemoveNotifications()
     {
+        pendingNotifications.Clear();
         MApplication.Instance.Platform.RemoveNotifications();
     }
+    /// <summary>
+    /// Clears the handlers only; held notifications wait for the next handler of their key.
+    /// </summary>
     public void ClearNotificationManagers()
     {
         notificationHandlers.Clear();
@@ -65,7 +91,8 @@
     
 
     /// <summary>
-    /// Method to register a NotificationHandler using its HandlerKey as the key
+    /// Method to register a NotificationHandler using its HandlerKey as the key. Notifications
+    /// held for that key are passed to the handler before this method returns.
     /// </summary>
     public void RegisterNotificationHandler<T>(T handler) where T : INotificationHandler
     {
@@ -77,6 +104,7 @@
         }
         
         notificationHandlers.Add(key, handler);
+        deliverPendingNotifications(key);
     }
 
     /// <summary>
@@ -114,9 +142,52 @@
 
         INotificationHandler notificationHandler;
         // The lookup uses the Key property, which can differ from the KEY entry in Extra; with no
-        // matching handler the notification is ignored.
-        if (!notificationHandlers.TryGetValue(notification.Key,out notificationHandler)) return;
+        // matching handler the notification is held until one is registered.
+        if (!notificationHandlers.TryGetValue(notification.Key,out notificationHandler))
+        {
+            holdNotification(notification);
+            return;
+        }
 
+        deliverNotification(notificationHandler,notification);
+    }
+
+    private void holdNotification(Notification notification)
+    {
+        List<Notification> pending;
+        if (!pendingNotifications.TryGetValue(notification.Key,out pending))
+        {
+            pending = new List<Notification>();
+            pendingNotifications.Add(notification.Key,pending);
+        }
+
+        // A newer notification with the same id takes the place of the held one.
+        pending.RemoveAll(held => object.Equals(held.Id,notification.Id));
+        if (pending.Count >= MaxPendingPerKey) pending.RemoveAt(0);
+
+        pending.Add(notification);
+    }
+
+    private void deliverPendingNotifications(object key)
+    {
+        List<Notification> pending;
+        // Both lookups are repeated for each notification, because a handler may drop the held
+        // notifications or unregister itself while it runs.
+        while (pendingNotifications.TryGetValue(key,out pending))
+        {
+            INotificationHandler notificationHandler;
+            if (!notificationHandlers.TryGetValue(key,out notificationHandler)) return;
+
+            var notification = pending[0];
+            pending.RemoveAt(0);
+            if (pending.Count == 0) pendingNotifications.Remove(key);
+
+            deliverNotification(notificationHandler,notification);
+        }
+    }
+
+    private void deliverNotification(INotificationHandler notificationHandler, Notification notification)
+    {
         var id = notification.Id;
         notificationHandler.OnHandleNotification(id,notification.Extra);
     }
